An exit warning's action cannot be safely replaced or reused. Each time an action is assigned, it is registered as a permanent command binding on the Window class, and nothing ever undoes that. If a warning's action is swapped for another, the first action still answers the warning's command and runs in place of the new one. A replaced action also stays tied to its old warning, so it cannot be given to another warning. Warning actions should apply only to the window being closed, and only while the warning runs. Replacing or clearing an action should fully release the old one.

Today `WarnActionPropertyChanged` does two things when a new `CommandBindingBase` arrives. It wires the action to this warning: it sets `RoutedCommand` to the private `triggerCommand`, and sets `CloseCommand` or `RelayCommand` to `exitCommand`. Then it calls `CommandManager.RegisterClassCommandBinding(typeof(Window), action.CommandBinding)`. `ExecuteWarning` later resets `shouldCancel`, raises `triggerCommand` on the window and returns the flag. The class binding is what lets the routed command find the action's handler.

The weakness is that a class binding is permanent. `CommandManager` has no way to unregister one, and the callback ignores `e.OldValue`. Suppose a warning first gets action X and later action Y. Both are registered on `Window` for the same `triggerCommand`. When `ExecuteWarning` raises the command, class handlers are probably consulted in registration order, and X's handler is found first. It handles the command and Y is never reached. So the visible result of replacing an action is that the old prompt keeps appearing. X also keeps `triggerCommand` as its `RoutedCommand` and `exitCommand` as its close or relay command. Assigning X to a second warning therefore throws "Do not specify a RoutedCommand for warning actions." Clearing `WarnAction` to null happens to behave, because `ExecuteWarning` checks for null. But the stale binding, and the warning it references through `exitCommand`, stay alive for the life of the process. Every `ExitWarning` ever given an action adds one more class handler that every `Window` type carries.

The class registration is not really needed. `ExecuteWarning` already receives the exact window whose close is being evaluated, and it raises the command on that window. A binding in that window's own `CommandBindings` is found by the same routing. I can add `action.CommandBinding` to `window.CommandBindings` just before raising `triggerCommand` and remove it in a `finally` right after. The action then exists on a window only while its warning is running. Replacing `WarnAction` simply means the next run attaches the new binding. This also keeps the `triggerCommand` comment honest. It currently says the command is not static because of the class registration, which will no longer be true. The real reason it stays per instance is that each warning must only ever reach its own action.

I considered keeping the class registration and adding some indirection, such as a permanent handler that forwards to whatever `WarnAction` currently is. That still leaks one handler per warning into `Window` forever. It still makes every window type carry handlers for warnings it has nothing to do with, and it adds a second layer of command plumbing. Attaching for the duration of the call is smaller and matches how `ExecuteWarning` is already driven. Callers such as `ExitCommandBinding` loop over `Warnings` and call `ExecuteWarning(window)` with the closing window, so they keep working unchanged.

The second half is releasing the previous action. I will split the callback into a private `Attach` and a private `Detach`. `Attach` keeps the existing rules and messages: a foreign `RoutedCommand` throws "Do not specify a RoutedCommand for warning actions.", a foreign `CloseCommand` or `RelayCommand` throws the matching message, and any other type throws "'<TypeName>' is not a valid warning action type." The difference is that it checks everything before changing anything. Today the `RoutedCommand` is assigned before the type check, so an invalid action is left half wired when it throws. `Detach` undoes only what this warning set. It clears `RoutedCommand` when it is `triggerCommand`, and clears `CloseCommand` or `RelayCommand` when it is `exitCommand`. These properties start out null, because the current code only assigns them when they are null, so setting null back is probably accepted by the setters. That still has to be checked in `CommandBindingBase` and its two subclasses.

Order inside the callback matters. I attach the new value first and detach the old one afterwards. If the new action is invalid and `Attach` throws, the old action is still fully wired, and nothing is half torn down. The callback does not fire when the same instance is assigned again, so an action can never be detached right after being attached.

I keep the "assign only when null" shape in `Attach` rather than always assigning. If `RoutedCommand` is a plain CLR property whose setter rebuilds the inner `CommandBinding`, assigning it an equal value would still have side effects. The current code avoids those side effects, and I want to keep it that way.

In `ExecuteWarning` I read `WarnAction` and `action.CommandBinding` once into locals. The binding added and the binding removed must be the same object, even if the getter builds a new one each time. Re-entrancy is one edge case. A warning action might show a dialog, and a nested close attempt might run the same warning again on the same window. For that I check `window.CommandBindings.Contains(binding)`. If the binding is already there, I neither add it a second time nor remove it on the way out, so the outer run still finds it. `shouldCancel` remains shared state, exactly as before; I am not changing that.

The `finally` guarantees removal even if the action's handler throws. The exception still propagates as it does now, but the window no longer keeps a dangling binding afterwards. The return value rules stay the same: true means cancel unless `exitCommand` ran during the routed execution, and false means there is no `WarnAction`.

Here is an example under the present lines. A warning gets a `ConfirmCommandBinding` A, then is given a new `ConfirmCommandBinding` B. Closing the window shows A's confirmation, because A's class handler answers first. If the user confirms, A's relay command is still `exitCommand`, so `shouldCancel` becomes false and the exit proceeds. B never runs at all. Under the new lines, assigning B wires B and then clears A's `RoutedCommand` and `RelayCommand` back to null. Closing adds B's binding to the window, B shows its confirmation, and the binding is removed again. A can then be assigned to another `ExitWarning` without the `ArgumentException` it gets today.

A second example: two different `Window` instances, each with its own exit binding and warnings. Today every warning's handler is registered on the `Window` class, so each window type carries all of them. With the change, window one's `CommandBindings` holds a warning's binding only during that warning's `ExecuteWarning(window)` call. After the call the collection is back to what it was.

One behaviour callers could notice: a `WarnAction` that was replaced or cleared no longer refers to the warning at all. Its command fields are reset to null. Nothing outside this class should rely on those fields, since they were filled in from private members.

I also add a summary to `WarnActionProperty` explaining that the action may be replaced or cleared and that a replaced action is released. The existing comments on `exitCommand` and `shouldCancel` remain accurate, so they stay.

Tests should cover several cases. First, replacing `WarnAction` causes the second action, not the first, to run on the next `ExecuteWarning`. Second, a replaced action can be assigned to a fresh `ExitWarning` without throwing. Third, `window.CommandBindings.Count` is the same before and after `ExecuteWarning`, including when the action throws. Fourth, an action of an unsupported type throws the same message as before and leaves its `RoutedCommand` untouched. Fifth, the return value is unchanged: true when the action does not run `exitCommand`, false when it does, and false with no action.

@@ -21,6 +21,10 @@
     get => (bool)GetValue(ShouldWarnProperty);
     set => SetValue(ShouldWarnProperty, value);
   }
+  /// <summary>
+  /// The action run when the warning applies. It may be replaced or cleared at any time; a replaced
+  /// action is released so that it no longer refers to this warning and can be used elsewhere.
+  /// </summary>
   public static readonly DependencyProperty WarnActionProperty =
     DependencyProperty.Register("WarnAction", typeof(CommandBindingBase), typeof(ExitWarning),
                                 new PropertyMetadata(null, WarnActionPropertyChanged));
@@ -57,7 +61,7 @@
 
   /// <summary>
   /// Defines a command to be invoked by the CommandBinding specified in WarnAction property.
-  /// This command is not static because of the .RegisterClassCommandBinding() call below.
+  /// This command is not static so that each warning only ever reaches its own WarnAction.
   /// </summary>
   private readonly RoutedCommand triggerCommand = new();
 
@@ -81,18 +85,33 @@
 
   /// <summary>
   /// Used by ExitCommandBinding to evaluate whether this instance decides to cancel the exit.
+  /// The WarnAction binding is only attached to the given window while the warning runs.
   /// </summary>
   public bool ExecuteWarning(Window window)
   {
-    if (WarnAction != null)
+    var action = WarnAction;
+    if (action != null)
     {
-      // The flag is reset before each run, so the exit is cancelled unless the action runs
-      // exitCommand while the routed command executes.
-      shouldCancel = true;
-      // Routed from the window to the class binding registered on Window in
-      // WarnActionPropertyChanged.
-      triggerCommand.Execute(null, window);
-      return shouldCancel;
+      var binding = action.CommandBinding;
+      // A binding already present on the window (for example during a nested close attempt) is
+      // left in place and not removed afterwards.
+      bool attached = !window.CommandBindings.Contains(binding);
+      if (attached)
+        window.CommandBindings.Add(binding);
+      try
+      {
+        // The flag is reset before each run, so the exit is cancelled unless the action runs
+        // exitCommand while the routed command executes.
+        shouldCancel = true;
+        // Routed from the window to the binding attached just above.
+        triggerCommand.Execute(null, window);
+        return shouldCancel;
+      }
+      finally
+      {
+        if (attached)
+          window.CommandBindings.Remove(binding);
+      }
     }
     // Without a WarnAction, the warning never cancels the exit.
     return false;
@@ -108,39 +127,65 @@
   {
     if (d is ExitWarning warning)
     {
-      // Check compatibility with exit command bindings.
+      // The new action is wired first, so an invalid one leaves the previous action untouched.
       if (e.NewValue is CommandBindingBase action)
-      {
-        // An exit warning is a type of CommandBindingBase being either CloseCommandBinding
-        // or ConfirmCommandBinding. Both are associated with the Window class.
-        if (action.RoutedCommand == null)
-          action.RoutedCommand = warning.triggerCommand;
-        else if (action.RoutedCommand != warning.triggerCommand)
-          throw new ArgumentException("Do not specify a RoutedCommand for warning actions.");
+        warning.Attach(action);
+      // Release the previous action so it no longer refers to this warning.
+      if (e.OldValue is CommandBindingBase oldAction)
+        warning.Detach(oldAction);
+    }
+  }
 
-        // exitCommand is plugged in as the close or relay command, so completing the action lets
-        // the exit proceed.
-        if (action is CloseCommandBinding)
-        {
-          var binding = (CloseCommandBinding)action;
-          if (binding.CloseCommand == null)
-            binding.CloseCommand = warning.exitCommand;
-          else if (binding.CloseCommand != warning.exitCommand)
-            throw new ArgumentException("Do not specify a CloseCommand for warning actions.");
-        }
-        else if (action is ConfirmCommandBinding)
-        {
-          var binding = (ConfirmCommandBinding)action;
-          if (binding.RelayCommand == null)
-            binding.RelayCommand = warning.exitCommand;
-          else if (binding.RelayCommand != warning.exitCommand)
-            throw new ArgumentException("Do not specify a RelayCommand for warning actions.");
-        }
-        else throw new ArgumentException("'" + action.GetType().Name + "' is not a valid warning action type.");
+  /// <summary>
+  /// Checks compatibility with exit command bindings and wires the action to this warning.
+  /// Everything is checked before anything is changed.
+  /// </summary>
+  private void Attach(CommandBindingBase action)
+  {
+    // An exit warning is a type of CommandBindingBase being either CloseCommandBinding
+    // or ConfirmCommandBinding.
+    if (action.RoutedCommand != null && action.RoutedCommand != triggerCommand)
+      throw new ArgumentException("Do not specify a RoutedCommand for warning actions.");
 
-        // RegisterClassCommandBinding adds a command binding the WarnAction command to the Window class.
-        CommandManager.RegisterClassCommandBinding(typeof(Window), action.CommandBinding);
-      }
+    // exitCommand is plugged in as the close or relay command, so completing the action lets
+    // the exit proceed.
+    if (action is CloseCommandBinding closeBinding)
+    {
+      if (closeBinding.CloseCommand != null && closeBinding.CloseCommand != exitCommand)
+        throw new ArgumentException("Do not specify a CloseCommand for warning actions.");
+      if (closeBinding.CloseCommand == null)
+        closeBinding.CloseCommand = exitCommand;
+    }
+    else if (action is ConfirmCommandBinding confirmBinding)
+    {
+      if (confirmBinding.RelayCommand != null && confirmBinding.RelayCommand != exitCommand)
+        throw new ArgumentException("Do not specify a RelayCommand for warning actions.");
+      if (confirmBinding.RelayCommand == null)
+        confirmBinding.RelayCommand = exitCommand;
+    }
+    else throw new ArgumentException("'" + action.GetType().Name + "' is not a valid warning action type.");
+
+    if (action.RoutedCommand == null)
+      action.RoutedCommand = triggerCommand;
+  }
+
+  /// <summary>
+  /// Undoes what Attach set on an action that is no longer the WarnAction of this warning.
+  /// </summary>
+  private void Detach(CommandBindingBase action)
+  {
+    if (action.RoutedCommand == triggerCommand)
+      action.RoutedCommand = null;
+
+    if (action is CloseCommandBinding closeBinding)
+    {
+      if (closeBinding.CloseCommand == exitCommand)
+        closeBinding.CloseCommand = null;
+    }
+    else if (action is ConfirmCommandBinding confirmBinding)
+    {
+      if (confirmBinding.RelayCommand == exitCommand)
+        confirmBinding.RelayCommand = null;
     }
   }
 }
